The test drivers' DUT store remembers only the cal array writes an operation makes. Reads, size queries and resizes leave no trace. Persisting and applying cal arrays do nothing at all. A test therefore cannot check whether an operation saved or applied its arrays, what the arrays held when it did, or in what order it touched them.

The store should keep an ordered record of every cal array call an operation makes, plus what the arrays held at the last persist and at the last apply. The existing write record must stay exactly as it is today.

The store a TestOp works against is a CalArrayStore held under "DUT" in the test drivers. TestOp routes the operation's cal array calls into it. WriteCalArray stores a copy of the list and appends "name=values" to Writes. GetCalArray hands out a copy. SetCalArraySize replaces the array with that many zeros. GetCalArraySize returns the count. PersistCalArrays and ApplyCalArrays have empty bodies. The header comment sums this up: tests seed arrays first and check Writes afterwards.

That leaves three blind spots. First, a test cannot tell whether an operation persisted or applied its arrays, because both overrides do nothing observable. For a calibration operation, persisting is the point of the run, so a test of "the operation saves its new gain" has nothing to assert on. Second, a test cannot tell what was persisted. Even if it knew persist was called, Arrays only shows the final state, so a write after the persist would look the same. Third, a test cannot check ordering across kinds of call: reading before writing, resizing before writing, applying after persisting. Writes only holds writes, and SetCalArraySize changes Arrays without any record.

Writes must keep exactly its current contents. Tests compare it against entries such as "Gain=5,2,3", and the doc comment promises one entry per WriteCalArray. So I will not fold resizes or reads into Writes. Instead I add a second list, Calls, that gets one entry per call in order, with a short verb in front: "Read Gain", "Size Gain", "Write Gain=5,2,3", "Resize Gain=4", "Persist", "Apply". Writes keeps its role as the narrow, stable record of writes, and Calls answers the ordering questions.

For persist and apply, a boolean or a counter would say that the call happened but not what it carried. A snapshot answers both. I add Persisted and Applied, each a dictionary of the arrays as they stood at the last such call, and null until the first one. Null rather than empty matters: an operation that persists while no arrays exist yields an empty dictionary, and a test must be able to tell that apart from "never persisted". How many times persist ran can be read from Calls by counting "Persist" entries, so a separate counter would only repeat that.

The snapshot has to be a deep copy. Arrays maps names to List<double>. A shallow copy of the dictionary would share the lists, so a later SetCalArraySize would not leak in because it replaces the list, but any code that edits a list in place through Arrays would. That includes a test seeding or adjusting host.Dut.Arrays after the run. I put the copying in one Snapshot method on the store. Persist and apply then share it, and a test can also call it to compare before and after.

The "name=values" text is now built in two places: the Writes entry and the "Write " entry in Calls. I move it into a static Format on the store that produces calArrayName + "=" + string.Join(",", values), with the same separator and the same string.Join overload the current WriteCalArray uses on a List<double>. The Writes text therefore stays the same character for character. A test can also build expected entries with Format instead of hand-writing the join.

The order inside GetCalArray and GetCalArraySize is a real choice. Today reading an unseeded array throws KeyNotFoundException from the dictionary indexer, and that must stay. I record the call before the lookup. A test for an operation that reads a missing array then sees "Read Missing" as the last entry in Calls, which points straight at the cause, while the exception still propagates as before. I update the comment on GetCalArray to say the read is recorded first. In WriteCalArray the record comes after the store, as Writes already does, since that call cannot fail on a missing key.

SetCalArraySize records "Resize name=size", with the size rather than the zeros. "Resize B=3" reads better than a run of zeros and holds the same information, since the contents after a resize are always zeros. Its comment about replacing contents with zeros stays true.

The Dut property on TestOp asks for the ISubmoduleService every time it is read. In the persist and apply overrides I take it once into a local, because each body now touches the store twice. For the one-line additions elsewhere I keep using Dut the way the surrounding lines do.

Here is an operation on a store seeded with Gain = 1,2,3 that reads Gain, writes 5,2,3 and then persists. Today Writes ends as "Gain=5,2,3", Arrays["Gain"] is 5,2,3, and nothing else records that persist happened. After the change Writes is the same single entry. Calls is "Read Gain", "Write Gain=5,2,3", "Persist". Persisted["Gain"] is 5,2,3, and Applied is still null. If the operation writes 9,9,9 after persisting, Arrays["Gain"] becomes 9,9,9 but Persisted["Gain"] stays 5,2,3. That is exactly the case where a test catches "wrote after persisting".

Now an operation that calls SetCalArraySize("B", 2) and then GetCalArraySize("B"). Today Arrays["B"] becomes 0,0, the size comes back as 2, and nothing records either call. After the change the results are the same, and Calls holds "Resize B=2" then "Size B".

Callers keep working. Tests that set host.Dut.Arrays entries, read Writes, or construct TestOp subclasses such as AbortOp and ProgressOp compile and behave as before. All the new members are additive fields and methods on CalArrayStore, and the overrides keep their signatures. A test that builds TestDrivers directly and assigns other drivers is unaffected, since the "DUT" entry is still a CalArrayStore created the same way.

The header comment currently says tests check Writes afterwards. It stays true but becomes incomplete, so I extend it to name the call record and the two snapshots. The class summary, "with every write in order", I widen to every call. Tests should pin down that Writes is unchanged for a write-only operation, that Calls follows the exact order for a read, write, persist sequence, that Persisted is null before any persist and unaffected by later writes, and that a read of an unseeded array still throws while leaving "Read name" in Calls.

@@ -3,7 +3,9 @@
  * services with a module, by default a TestCalModule, and its Perform runs an operation while
  * catching that operation's module as it starts. TestCalModule serves TestDrivers, whose "DUT"
  * entry is a CalArrayStore. TestOp sends every cal array read, write and resize of an operation
- * into that store, so tests seed arrays first and check Writes afterwards.
+ * into that store, which also records each of those calls and every persist and apply in order,
+ * and keeps the arrays as they stood at the last persist and the last apply. Tests seed arrays
+ * first and check Writes, Calls, Persisted and Applied afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 using Agilent.CalTest.ModuleCommon;
 using Agilent.TMFramework.ComponentModel;
 
-/// <summary>The cal arrays of the device under test, with every write in order.</summary>
+/// <summary>The cal arrays of the device under test, with every call on them in order.</summary>
 public class CalArrayStore
 {
     public Dictionary<string, List<double>> Arrays = new Dictionary<string, List<double>>();
@@ -23,6 +25,30 @@
     /// Holds one entry per WriteCalArray, as name=values, for example Gain=5,2,3.
     /// </summary>
     public List<string> Writes = new List<string>();
+    /// <summary>
+    /// Holds one entry per cal array call an operation makes, in order: Read Gain, Size Gain,
+    /// Write Gain=5,2,3, Resize Gain=4, Persist or Apply.
+    /// </summary>
+    public List<string> Calls = new List<string>();
+    /// <summary>The arrays as they stood at the last PersistCalArrays, or null if none happened.</summary>
+    public Dictionary<string, List<double>> Persisted;
+    /// <summary>The arrays as they stood at the last ApplyCalArrays, or null if none happened.</summary>
+    public Dictionary<string, List<double>> Applied;
+
+    /// <summary>Gives name=values, the form Writes and Calls use for an array.</summary>
+    public static string Format(string calArrayName, IEnumerable<double> values)
+    {
+        return calArrayName + "=" + string.Join(",", values);
+    }
+
+    /// <summary>Returns a copy of Arrays whose lists are copies too, so later changes leave it as it was.</summary>
+    public Dictionary<string, List<double>> Snapshot()
+    {
+        Dictionary<string, List<double>> copy = new Dictionary<string, List<double>>();
+        foreach (KeyValuePair<string, List<double>> entry in Arrays)
+            copy[entry.Key] = new List<double>(entry.Value);
+        return copy;
+    }
 }
 
 /// <summary>The example's drivers, with a DUT whose cal array writes are kept.</summary>
@@ -56,13 +82,15 @@
     {
         // Stores a copy, so later edits to the operation's list do not change what was written.
         Dut.Arrays[calArrayName] = new List<double>(array);
-        Dut.Writes.Add(calArrayName + "=" + string.Join(",", array));
+        Dut.Writes.Add(CalArrayStore.Format(calArrayName, array));
+        Dut.Calls.Add("Write " + CalArrayStore.Format(calArrayName, array));
     }
 
     protected override List<double> GetCalArray(string calArrayName)
     {
-        // Hands out a copy, so a change reaches the store only through WriteCalArray; throws
-        // KeyNotFoundException for an array that was never seeded.
+        // Hands out a copy, so a change reaches the store only through WriteCalArray. The read is
+        // recorded first, then throws KeyNotFoundException for an array that was never seeded.
+        Dut.Calls.Add("Read " + calArrayName);
         return new List<double>(Dut.Arrays[calArrayName]);
     }
 
@@ -70,19 +98,30 @@
     {
         // Replaces any existing contents with size zeros.
         Dut.Arrays[calArrayName] = new List<double>(new double[size]);
+        Dut.Calls.Add("Resize " + calArrayName + "=" + size);
     }
 
     protected override int GetCalArraySize(string calArrayName)
     {
+        // Recorded before the lookup, like a read, so a missing array still shows in Calls.
+        Dut.Calls.Add("Size " + calArrayName);
         return Dut.Arrays[calArrayName].Count;
     }
 
     protected override void PersistCalArrays()
     {
+        // Keeps what was saved, so writes after the persist do not change it.
+        CalArrayStore dut = Dut;
+        dut.Persisted = dut.Snapshot();
+        dut.Calls.Add("Persist");
     }
 
     protected override void ApplyCalArrays()
     {
+        // Keeps what was applied, so writes after the apply do not change it.
+        CalArrayStore dut = Dut;
+        dut.Applied = dut.Snapshot();
+        dut.Calls.Add("Apply");
     }
 }
 
